Seated passengers react to a jolt like a rigid puppet. The torso rolls and the head tips back in the same frame the jolt value changes, both stop the moment it does, and the arms never react. Bracing does not help either: a braced figure is thrown exactly as far as a relaxed one. The knock should travel through the body instead, torso first, then head and arms, rocking a little before it settles. A braced passenger should move clearly less and not rock. Resting poses, breathing and the seat's own lift must stay as they are.

The pose is computed from the raw Jolt value every frame. The torso roll is the breathing sine plus Jolt times 60, and the head pitch subtracts Jolt times 80. Neither has any memory, so roll and nod are scaled copies of one number and always peak, cross zero and stop together. That is what makes the figure read as one solid piece bolted to the seat. The arms are computed only from the brace blend, so a knock does not disturb their angles at all.

Bracing is the second gap. The _brace value eases towards 1 and leans the figure, tucks the head and moves the arms, but it appears in neither jolt term. Someone who has visibly grabbed on is shaken just as hard as someone looking out at the scenery. Since bracing is the one moment where the player should see effort against the ride, the jolt response has to depend on it.

What I want is lag, a little overshoot and an order of arrival. A damped spring gives all three from two numbers, a swing rate and a damping ratio. The torso spring chases the jolt, and the head and arm springs chase the torso's current value rather than the jolt itself. Chaining them makes the head trail the torso by construction, so I do not need delay timers. The head swings at 1.8 per second and the arms at 2.1, both slower than the torso's 2.6.

The obvious cheaper option is Mathf.MoveTowards, which the brace easing already uses. It suits a blend between two states, but it runs at constant speed and stops dead on the target, so it can lag and never rock. A plain exponential Lerp has the same limit. Playing a canned wobble when a jolt begins would mean guessing a threshold for what counts as one, and Jolt is a continuous value that can probably go negative as well. The spring needs no such threshold and treats both signs alike.

The integration step matters. A simple explicit spring at 2.6 swings per second has an angular rate of about 16.3, and on a frame of a third of a second it would blow up. I solve the step implicitly instead: the new velocity is divided by one plus the damping and stiffness terms, then the value moves by that velocity. However long the frame, the swing cannot grow from the step itself. The price is some extra damping at low frame rates, which is harmless for ambience. With a delta time of zero the divisor is 1, the pull is 0, and the pose simply holds.

Take Jolt stepping from 0 to 0.05 at 60 frames per second, unbraced. Today the roll gains 3 degrees and the head tips back 4 degrees in that very frame. With the springs, the torso value after the first frame is about 0.0028, which is roughly 0.17 degrees of roll, and the head has moved less than a hundredth of a degree. The torso then passes its target by about an eighth, near 3.4 degrees, around 0.2 seconds later. If the jolt is held, it settles on the same 3 and 4 degrees as now, because the old factors remain as the defaults of joltRoll and joltNod.

With the brace fully in, the same held jolt still gives 3 and 4 degrees today. I scale the knock by one minus braceSoak times _brace, so at the default of 0.6 only 0.02 of the 0.05 gets through, giving 1.2 degrees of roll and 1.6 of nod. The damping ratio also blends from 0.45 to 1, so a fully braced figure returns without rocking. Because both follow the eased _brace, letting go halfway through a knock does not pop. The springs have to be stepped after _brace is updated, so that they use this frame's value.

The arms get their sway on top of the brace blend. A held 0.05 lifts the upper arm by 4.5 degrees, from -28 to -32.5, and the elbow by half that, from -78 to -80.25. At full brace the targets of -75 and -140 are no longer strictly fixed: what is left of the knock moves them to -76.8 and -140.9. The comment there has to say so. With no jolt the sway is zero and every arm angle is what it is today.

One consequence is intended but worth knowing. A spike lasting only a frame or two now shows as a small nudge in the torso and head, not a full-strength twitch. The upward shift of the whole body still uses Jolt directly, because the seat carries the figure and a lagging lift would sink it into the bench. So a sharp bump still reads at once in height, and the soft parts catch up.

Jolt, Brace and HeadYaw keep their names and types. BriefingScene creates these passengers with AddComponent, so nobody tunes them in an inspector on that path and the field defaults must look right by themselves. TruckRide holds an array of them and probably feeds the jolt each frame; I should check that it does not smooth the value already, since two layers of softening could feel sluggish.

A test should pin down the spring behaviour more than exact angles. A held jolt settles at the old roll and nod, the head's first movement is smaller than the torso's, a very long frame leaves the values finite and no further out than the target, and a zero jolt leaves the pose untouched. For bracing, a held jolt at full brace should settle at 40 percent of the relaxed response without passing it.

@@ -23,6 +23,25 @@
         [SerializeField] private float braceLean = 30f;
         [SerializeField] private float lookAround = 35f;
 
+        /// <summary>Torso roll, in degrees per metre of jolt.</summary>
+        [SerializeField] private float joltRoll = 60f;
+        /// <summary>Backward tip of the head, in degrees per metre of jolt.</summary>
+        [SerializeField] private float joltNod = 80f;
+        /// <summary>Forward lift of the arms, in degrees per metre of jolt.</summary>
+        [SerializeField] private float joltArm = 90f;
+
+        /// <summary>Swings per second; head and arms are slower and trail the torso.</summary>
+        [SerializeField] private float torsoSwing = 2.6f;
+        [SerializeField] private float headSwing = 1.8f;
+        [SerializeField] private float armSwing = 2.1f;
+
+        /// <summary>1 settles without overshoot, lower values rock for longer.</summary>
+        [SerializeField] private float swingDamping = 0.45f;
+
+        /// <summary>Share of a jolt that a full brace absorbs.</summary>
+        [SerializeField] private float braceSoak = 0.6f;
+
+        /// <summary>Upward knock of the seat in metres; torso, head and arms swing after it.</summary>
         public float Jolt { get; set; }
         public bool Brace { get; set; }
 
@@ -35,6 +54,8 @@
         private Vector3 _restLocalPos;
         private float _phase;
         private float _brace;
+        // Jolt as felt by each part of the body, in metres.
+        private Sway _torsoSway, _headSway, _armSway;
         private bool _valid;
 
         private void Awake()
@@ -73,7 +94,8 @@
             _brace = Mathf.MoveTowards(_brace, Brace ? 1f : 0f, Time.deltaTime * 3f);
 
             // Breathing, the roll of the machine, and the knock of the terrain.
-            float breathe = Mathf.Sin(t * 0.9f) * 1.5f + Jolt * 60f;
+            FollowJolt(Time.deltaTime);
+            float breathe = Mathf.Sin(t * 0.9f) * 1.5f + _torsoSway.Value * joltRoll;
             // Perlin noise maps from 0..1 to -1..1, giving a slow wander either side of centre.
             float sway = Mathf.PerlinNoise(t * 0.15f, 3f) * 2f - 1f;
             float pitch = lean + braceLean * _brace;
@@ -83,8 +105,8 @@
             _spine.Set(transform, pitch * 0.5f, breathe * 0.5f, 0f);
             _chest.Set(transform, pitch, breathe, 0f);
             // Bracing tucks the head 20 degrees and cancels the look-around, so at full brace the
-            // yaw is zero. A jolt snaps the head back.
-            _head.Set(transform, headDown + pitch * 0.3f + 20f * _brace - Jolt * 80f,
+            // yaw is zero. A jolt tips the head back, a moment behind the torso.
+            _head.Set(transform, headDown + pitch * 0.3f + 20f * _brace - _headSway.Value * joltNod,
                 0f, Mathf.Lerp(sway * lookAround + HeadYaw, 0f, _brace));
 
             _thighL.Set(transform, thighPitch, 0f, legSpread);
@@ -92,10 +114,11 @@
             _shinL.Set(transform, shinPitch, 0f, legSpread * 0.5f);
             _shinR.Set(transform, shinPitch, 0f, -legSpread * 0.5f);
 
-            // At full brace the arms move to fixed targets of -75, -140 and 60 degrees, overriding
-            // the tuned rest values.
-            float arm = Mathf.Lerp(armPitch, -75f, _brace);
-            float elbow = Mathf.Lerp(forePitch, -140f, _brace);
+            // At full brace the arms move to targets of -75, -140 and 60 degrees, overriding the
+            // tuned rest values. The jolt lifts them from there, the elbows half as far.
+            float lift = _armSway.Value * joltArm;
+            float arm = Mathf.Lerp(armPitch, -75f, _brace) - lift;
+            float elbow = Mathf.Lerp(forePitch, -140f, _brace) - lift * 0.5f;
             float drop = Mathf.Lerp(armDrop, 60f, _brace);
 
             _armL.Set(transform, arm, drop, 0f);
@@ -103,8 +126,40 @@
             if (_foreL.Valid) _foreL.Set(transform, elbow, drop, 0f);
             if (_foreR.Valid) _foreR.Set(transform, elbow, -drop, 0f);
 
-            // Jolt also lifts the body by the same number of metres.
+            // Jolt also lifts the body by the same number of metres, at once: the seat carries it.
             transform.localPosition = _restLocalPos + Vector3.up * Jolt;
+        }
+
+        /// <summary>
+        /// Passes the jolt through the body: the torso follows the seat, the
+        /// head and arms follow the torso.
+        /// </summary>
+        private void FollowJolt(float dt)
+        {
+            // Bracing absorbs part of the knock and stops the rocking.
+            float knock = Jolt * (1f - braceSoak * _brace);
+            float damping = Mathf.Lerp(swingDamping, 1f, _brace);
+
+            _torsoSway.Follow(knock, torsoSwing, damping, dt);
+            _headSway.Follow(_torsoSway.Value, headSwing, damping, dt);
+            _armSway.Follow(_torsoSway.Value, armSwing, damping, dt);
+        }
+
+        /// <summary>A damped spring that chases a moving target.</summary>
+        private struct Sway
+        {
+            public float Value;
+            private float _velocity;
+
+            public void Follow(float target, float swingsPerSecond, float damping, float dt)
+            {
+                float rate = swingsPerSecond * 2f * Mathf.PI;
+                float pull = dt * rate * rate;
+                // Implicit step, so a long frame cannot make the swing grow.
+                _velocity = (_velocity + pull * (target - Value))
+                            / (1f + 2f * dt * damping * rate + dt * pull);
+                Value += _velocity * dt;
+            }
         }
     }
 }
